The utility dash always drops exactly three bombs, at the start, midpoint and end. The count is fixed by three hand-written threshold checks in the update loop, so trying another bomb count for balance or a config option means rewriting those checks and their comments each time. Make the number of bombs per dash adjustable the same way the dash's other tuning values are, with the drops still spread evenly from the start to the end of the dash. The default must stay at three bombs with the same timing as today.

Today FixedUpdate computes `normalizedTime = fixedAge / duration` and then runs three guarded calls in a row. They fire when `shotsFired == 0 && normalizedTime >= 0f`, when `shotsFired == 1 && normalizedTime >= 0.5f`, and when `shotsFired == 2 && normalizedTime >= 1f`. Because each check reads the counter that the previous one may have bumped, a single tick that crosses several thresholds drops several bombs. The bomb count and the timing are both written into these literals, and so are the class header, the `shotsFired` doc comment and the comment above the checks. Many of the dash's tuning values, such as `duration` and the arc speeds and exponents, are public static fields. The bomb count is one knob that is not.

I want a `public static int bombCount = 3` next to `duration`, and a threshold that follows from the count. Bomb `i` drops at `i / (bombCount - 1)` of the dash, so the drops cover the range from 0 to 1 evenly. For three bombs that gives 0, 0.5 and 1, which matches the current literals exactly, so default behaviour does not change. For five bombs it gives 0, 0.25, 0.5, 0.75 and 1. When `bombCount` is 1 the divisor would be zero, so the helper returns 0 and the single bomb drops at the start, like today's first one. When `bombCount` is zero or less, the loop condition `shotsFired < bombCount` is false from the start and no bomb drops.

I turn the three checks into a `while` loop that keeps firing while the next threshold has been passed. This keeps the property that one tick can drop several bombs, which matters for short durations or long ticks. I considered computing how many bombs are due from `normalizedTime * (bombCount - 1)` and firing that many. The loop reads more directly against the old checks, though, and it reuses the same threshold helper that defines the spacing.

One edge case needs care. `FireProjectile` returns early without incrementing `shotsFired` when the instance is not the authority or when `WisadelStaticValues.bombProjectile` is null. The old straight-line checks were harmless in that situation: each tick they simply failed. A `while` loop would spin forever on the same threshold. So the loop records the count before each call and breaks if the call did not advance it. Non-authority instances therefore behave as before and fire nothing.

Timing at the end of the dash also stays the same. The last threshold for two or more bombs is exactly 1, because `(float)(n - 1) / (n - 1)` divides a number by itself. The end-of-dash check below it uses `fixedAge >= duration`, so the final bomb still lands on the same tick that calls `SetNextStateToMain`, as the old comment said. With a single bomb that is no longer true, so the comment now limits the claim to two or more bombs.

Here are two example runs with the default `duration` of 0.5. With `bombCount` 3 and a tick at `fixedAge` 0.26, `normalizedTime` is 0.52. If no bomb has dropped yet, the old code fires at 0 and then at 0.5 on that tick and skips 1. The new loop fires for thresholds 0 and 0.5, stops at 1.0 because 0.52 is smaller, and ends with `shotsFired` 2, the same result. With `bombCount` 4 on the same tick, the thresholds are 0, 0.333, 0.667 and 1. The loop fires two bombs and waits for 0.667, where the old code could not express a fourth bomb at all.

The comments have to follow the code. The header says the dash "drops three bombs" and fires "at the start, midpoint and end". The `shotsFired` summary talks about "the three thresholds". Both become statements about evenly spaced drops, three by default. Nothing else changes: the class name, the serialization of `forwardDirection` and `raiseDirection`, and the state's registration through `Content.AddEntityState` are untouched. The test that checks `BlitzAndWeave` is the utility skill's activation state still holds.

A test should check that with the default count the thresholds are exactly 0, 0.5 and 1. It should check that a count of 1 yields a single bomb at the start and that a count of 0 yields none. Most importantly, an instance whose `FireProjectile` never advances the counter must return from FixedUpdate instead of looping.

@@ -1,9 +1,10 @@
 /*
- * Performs a short arcing dash that drops three bombs along the way. OnEnter reads aim and
- * movement input once to pick a flat forward or backward direction and a lift direction tilted
- * sideways by strafing, then plays the dash animation, grants brief invincibility on the server
- * and attaches a smoke trail. FixedUpdate fires bombs through WisadelStaticValues.FireBomb at the
- * start, midpoint and end of the dash, and each tick rewrites the motor velocity from an eased
+ * Performs a short arcing dash that drops bombs along the way, three by default. OnEnter reads
+ * aim and movement input once to pick a flat forward or backward direction and a lift direction
+ * tilted sideways by strafing, then plays the dash animation, grants brief invincibility on the
+ * server and attaches a smoke trail. FixedUpdate fires bombs through WisadelStaticValues.FireBomb
+ * at evenly spaced points from the start to the end of the dash (start, midpoint and end for the
+ * default three), and each tick rewrites the motor velocity from an eased
  * blend of the arc speeds. The two directions are written into and read back from the state's
  * network serialization.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         public static float duration = 0.5f;
 
+        /// <summary>
+        /// Bombs dropped per dash, spread evenly from the start to the end. A single bomb falls at
+        /// the start; zero or less drops none.
+        /// </summary>
+        public static int bombCount = 3;
+
         public static float arcRaiseInitial = WisadelStaticValues.arcRaiseInitial;
         public static float arcRaiseFinal = WisadelStaticValues.arcRaiseFinal;
         public static float arcForwardInitial = WisadelStaticValues.arcForwardInitial;
@@ -44,7 +51,7 @@
         /// </summary>
         private bool backwards;
         /// <summary>
-        /// Counts bombs dropped, so each of the three thresholds in FixedUpdate fires once.
+        /// Counts bombs dropped, so each of the bombCount thresholds in FixedUpdate fires once.
         /// </summary>
         private int shotsFired;
         private Animator animator;
@@ -123,6 +130,16 @@
             smokeTrailEffect.transform.SetParent(characterBody.mainHurtBox.transform, true);
         }
 
+        /// <summary>
+        /// Fraction of the dash at which the bomb with the given index drops. Thresholds run
+        /// evenly from 0 to 1, so three bombs fall at 0, 0.5 and 1.
+        /// </summary>
+        private static float GetShotThreshold(int index)
+        {
+            if (bombCount <= 1) return 0f;
+            return (float)index / (bombCount - 1);
+        }
+
         private void FireProjectile()
         {
             // Non-authority instances, or a missing bomb prefab, fire nothing and leave shotsFired
@@ -139,12 +156,18 @@
 
             float normalizedTime = fixedAge / duration;
 
-            // Thresholds are 0, 0.5 and 1 of the dash time. Because the checks run in order, a
-            // tick that passes several thresholds drops several bombs. The last bomb falls on the
-            // tick that also ends the dash.
-            if (shotsFired == 0 && normalizedTime >= 0f) FireProjectile();
-            if (shotsFired == 1 && normalizedTime >= 0.5f) FireProjectile();
-            if (shotsFired == 2 && normalizedTime >= 1f) FireProjectile();
+            // Thresholds run evenly from 0 to 1 of the dash time (0, 0.5 and 1 for three bombs).
+            // The loop keeps firing while thresholds are passed, so a tick that passes several
+            // drops several bombs. With two or more bombs the last falls on the tick that also
+            // ends the dash.
+            while (shotsFired < bombCount && normalizedTime >= GetShotThreshold(shotsFired))
+            {
+                int before = shotsFired;
+                FireProjectile();
+                // FireProjectile does nothing off authority or without a prefab; stop rather than
+                // spin on the same threshold.
+                if (shotsFired == before) break;
+            }
 
             float t = Mathf.Clamp01(fixedAge / duration);
             float raiseFactor = Mathf.Pow(t, arcRaiseExp);
